The three session tests each repeat the same wiring to catch the session while a log loads, so the part that differs, the takes, is buried and the subscribe-before-load order has to be kept right in every copy. Keep that wiring in one place, with every check unchanged.

Every test here declares a null IEvtevoSession, subscribes a SessionDataReady lambda that assigns it, and then awaits LoadMedia with a null second argument. The session comes out of the event, not out of the awaited call, so the subscription has to stand before the load. That order is a rule of the wiring, yet it is written out three times, and any new test would have to copy it again.

I want one private helper, Load, that subscribes, awaits LoadMedia and returns the captured session. It takes the path and not the takes, because WriteLog already returns a path and the playback test holds that path in a local. Writing a log and loading it stay separate steps, and the calls read as Load around WriteLog. Having WriteLog load the log as well would save a few more characters, but it would mix building a file with driving the player.

The playback test also counts ticks. Its Tick handler belongs to that test alone, so it stays there, still attached before the load. It now goes on ahead of the SessionDataReady handler instead of after it; these are separate events, so that should make no difference. If SessionDataReady is never raised, the helper returns null, which is what the local holds today, so the IsType check or the first use of session.Media still fails the test. I add no extra assertion for that.

With the take (6.5, 1.0), the present lines leave in session whatever the handler received, and the test expects a single media item starting at Start.AddSeconds(6.5). Through Load the same log goes to the same call and the same expectation applies. The four takes at 0, 2, 4 and 6 likewise still have to come back as 0, 2, 4, 6. The existing assertions pin the behaviour down, so no new case is needed.

@@ -68,18 +68,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Loads the log and returns the session raised by SessionDataReady, or null if none was.
+        /// </summary>
+        private static async Task<IEvtevoSession> Load(SessionScope scope, string path)
+        {
+            IEvtevoSession session = null;
+            scope.Playback.SessionDataReady += s => session = s;
+            await scope.Playback.LoadMedia(path, null);
+            return session;
+        }
+
         [Fact]
         public async Task Notewise3SessionLoadsAndPlays()
         {
             using (var scope = new SessionScope())
             {
                 var path = WriteLog(scope, (0, 2.0));
-                IEvtevoSession loaded = null;
                 int ticks = 0;
-                scope.Playback.SessionDataReady += s => loaded = s;
                 scope.Playback.Tick += (s, e) => ticks++;
 
-                await scope.Playback.LoadMedia(path, null);
+                var loaded = await Load(scope, path);
 
                 var session = Assert.IsType<UniSessionDto<Notewise3PublishSession>>(loaded);
                 Assert.Equal(SessionType.Notewise3, scope.Playback.CurrentSessionType);
@@ -103,11 +112,8 @@
         {
             using (var scope = new SessionScope())
             {
-                IEvtevoSession session = null;
-                scope.Playback.SessionDataReady += s => session = s;
-
                 // Four half-second takes, two seconds apart.
-                await scope.Playback.LoadMedia(WriteLog(scope, (0, 0.5), (2, 0.5), (4, 0.5), (6, 0.5)), null);
+                var session = await Load(scope, WriteLog(scope, (0, 0.5), (2, 0.5), (4, 0.5), (6, 0.5)));
 
                 Assert.Equal(new[] { 0, 2, 4, 6 }, session.Media.Select(m => (int)(m.StartTime - Start).TotalSeconds));
                 // Each end is its start plus the 0.5 s length of the WAV.
@@ -120,12 +126,9 @@
         {
             using (var scope = new SessionScope())
             {
-                IEvtevoSession session = null;
-                scope.Playback.SessionDataReady += s => session = s;
-
                 // A take 6.5 s in is named to the millisecond, and the loaded start must keep the
                 // half second.
-                await scope.Playback.LoadMedia(WriteLog(scope, (6.5, 1.0)), null);
+                var session = await Load(scope, WriteLog(scope, (6.5, 1.0)));
 
                 Assert.Equal(Start.AddSeconds(6.5), Assert.Single(session.Media).StartTime);
             }
